When position 25, 26, 41 or 51 holds more than the form allows, the amount is cut down and the user sees only "Ograniczono kwotę.". The typed figure is gone by then, and nothing says how far it was cut or what limited it. Position 26 is worse: it has two limits, and the text is the same for both. The information message for these four positions should give the amount as entered, the amount now in the position, and the limit that decided it. The capped amounts themselves must stay as they are today.

Validate caps four positions one at a time: 25 at 24, 26 at two limits, 41 at 40 and 51 at 50. Each cap compares the entered amount with its limit, overwrites the amount when it is greater, and posts a WarningType.Info message. The message is always the same fixed text, "Ograniczono kwotę.", whichever position and whichever limit is involved.

That text tells the user that something happened and nothing more. The typed figure has already been replaced, so anyone who does not remember it cannot tell whether the cut was one grosz or several thousand. Nor does the message point at the position that holds the limit, which is usually where a typing mistake would have to be put right. Having entered amount, stored amount and limit together makes the correction something a person can check.

Position 26 shows the gap best. It is compared first with 15 + 20 - 23 - 24 and then with the fixed 4750.80. With 15 at 5000, the other three at zero and an entry of 6000, the present lines store 5000, post the message, store 4750.80 and post the same message again. The field ends at 4750.80, and neither message says that the fixed maximum was the deciding limit.

The obvious small step is to put the figures into each of the existing messages. For 26 that goes wrong. In the example above the second comparison sees 5000, not 6000, because the first one has already overwritten the field. Its message would claim a reduction from 5000 to 4750.80, and 5000 is a number the user never typed. So the two limits have to be weighed before anything is written.

I therefore work out the remainder once and compare it with the fixed maximum. If the remainder is smaller it is the limit, otherwise the maximum is. Applying only the smaller limit gives the same final amount as applying one and then the other, and the entered figure is still intact when the message is built. When the two are equal the amount is identical either way, and the message names the maximum.

The remaining work is the same for every position: remember the entry, store the limit, describe the reduction. I put that in one private method, LimitAmount, which takes the field name, the limit and a short description of it. Repeating a three-argument format string in five branches would be the alternative, and the wording would soon drift apart. The method keeps the strict comparison, so an amount exactly equal to its limit still passes untouched and without a message.

With the new lines the first example gives a single message. Under Polish number formatting it reads "Ograniczono kwotę z 6 000,00 do 4 750,80 (limit: maksymalna kwota w poz. 26).". If 15 is 3000 and the entry is 4000, the remainder is the smaller limit, so the message goes from 4 000,00 to 3 000,00 and names poz. 15 + 20 - 23 - 24. The stored amounts, 4750.80 and 3000, are those the present lines arrive at.

A simpler case is 25 against 24. With 24 at 800 and 25 at 1200 the present code stores 800 and says only that the amount was limited. The new code stores 800 too, and the message gives 1 200,00, 800,00 and poz. 24. Positions 41 and 51 behave the same way with 40 and 50 as their limits. In all of them the opening words remain, so the message is still recognisable to people used to the form.

For the second figure I read the field back after storing instead of printing the limit itself. The indexer probably passes the value through the field, and a field may round it or refuse a negative amount. If the remainder for 26 were ever below zero, the message should show what the user sees in the position and not an internal figure. Reading it back costs nothing and keeps the text honest in either case.

The amounts are formatted with N2, so they always carry two decimals and follow the current culture for the separators. I prefer that to fixing a Polish culture here, since the fields themselves probably follow the machine's settings as well. That is worth a look during review, because a message with a different decimal sign from the field beside it would be irritating, though not wrong.

One ordering detail changes. For 51 the present lines post the message first and store the amount afterwards, while 25, 26 and 41 do it the other way round. The shared method stores first everywhere, because it needs the stored value for the text. I do not expect that to matter, as the other three positions already depend on that order, but it is the one spot where the sequence of calls differs apart from 26 posting once.

I leave the CheckSum calls just before the caps on 25 and 41 alone. They deal with a pair of fields against a shared limit, and how the excess is reported is decided inside CheckSum, which other forms probably use too. How long an information message stays up after a later validation also remains as it is: once an amount has been cut it equals its limit, so the next pass posts nothing new for it, just as today.

Moving 4750.80 into a named constant is part of the same job, because the figure is now needed both in the comparison and as the limit passed on. The comments around the caps need rewording too, since they describe two successive caps on 26. Nothing public changes: the form is still constructed from the document collection, the taxpayer flag and the parameters, and Validate keeps its signature.

A test should drive Validate with chosen amounts and check both the field and the message. The cases I want pinned down are 26 limited by the maximum with an entry above both limits, 26 limited by the remainder, and each of 25, 41 and 51 one grosz over its limit. It should also cover an amount exactly on the limit, which must stay silent. The first case matters most, because it fails if the entered figure is ever read after an intermediate cut.

@@ -40,6 +40,11 @@
         /// </summary>
         private string FieldName = string.Empty;
         /// <summary>
+        /// Fixed upper limit of field 26. It applies when the amount left after 23 and 24 is not
+        /// smaller.
+        /// </summary>
+        private const decimal MaxAmount26 = 4750.80m;
+        /// <summary>
         /// Sets only the PDF template path and the document type. The fields are created later, in
         /// DocumentNew.
         /// </summary>
@@ -235,7 +240,9 @@
         /// <summary>
         /// Recomputes dependent fields in dependency order after an edit, caps entered amounts, and
         /// runs base validation last. Each step reads values written by the earlier ones, so the
-        /// steps cannot be reordered freely.
+        /// steps cannot be reordered freely. The caps on 25, 26, 41 and 51 go through LimitAmount,
+        /// which tells the user the entered amount, the stored amount and the limit that decided
+        /// it.
         /// </summary>
         public override void Validate(PageField pf)
         {
@@ -264,27 +271,19 @@
             if (sum1 > sum2)
                 CheckSum(sum1, sum2, fieldnames);
 
-            // 25 is capped at 24, and an Info message notes the reduction.
-            if (doc["25"] > doc["24"])
-            {
-                doc["25"] = doc["24"];
-                UpdateErrorMessage(WarningType.Info, "25", "Ograniczono kwotę.");
-            }
-
-            // 26 is capped first at what remains after 23 and 24, then at the fixed 4750.80.
-            // Example: 15 = 5000 and 20 = 23 = 24 = 0 with an entry of 6000 gives 5000 after the
-            // first cap and 4750.80 after the second.
-            if (doc["26"] > doc["15"] + doc["20"] - doc["23"] - doc["24"])
-            {
-                doc["26"] = (doc["15"] + doc["20"] - doc["23"] - doc["24"]);
-                UpdateErrorMessage(WarningType.Info, "26", "Ograniczono kwotę.");
-            }
-
-            if (doc["26"] > 4750.80m)
-            {
-                doc["26"] = 4750.80m;
-                UpdateErrorMessage(WarningType.Info, "26", "Ograniczono kwotę.");
-            }
+            // 25 is capped at 24, and an Info message describes the reduction.
+            LimitAmount("25", doc["24"], "poz. 24");
+
+            // 26 has two limits: what remains after 23 and 24, and the fixed MaxAmount26. Only the
+            // smaller one is applied, so the message can still quote the amount the user entered.
+            // Example: 15 = 5000 and 20 = 23 = 24 = 0 with an entry of 6000 gives 4750.80, and the
+            // message names the fixed maximum.
+            decimal remaining = doc["15"] + doc["20"] - doc["23"] - doc["24"];
+
+            if (remaining < MaxAmount26)
+                LimitAmount("26", remaining, "poz. 15 + 20 - 23 - 24");
+            else
+                LimitAmount("26", MaxAmount26, "maksymalna kwota w poz. 26");
  
  			// 27 is that remainder minus 26, and it feeds 34, 35 and 36 in turn.
  			doc["27"] = doc["15"] + doc["20"] - doc["23"] - doc["24"] - doc["26"];
@@ -307,11 +306,7 @@
             if (sum1 > sum2)
                 CheckSum(sum1, sum2, fieldnames);
 
-            if (doc["41"] > doc["40"])
-            {
-                doc["41"] = doc["40"];
-                UpdateErrorMessage(WarningType.Info, "41", "Ograniczono kwotę.");
-            }
+            LimitAmount("41", doc["40"], "poz. 40");
 
 
             // 43 and 44 both equal 39 less 40 and 42, and 45 adds 17 and 22. 46 and 47 hold the
@@ -322,12 +317,8 @@
             doc["46"] = (doc["44"] - doc["45"]);
             doc["47"] = (doc["45"] - doc["44"]);
 
-            // 51 is capped at 50 and the reduction is reported as Info.
-            if (doc["51"] > doc["50"])
-           {
-               UpdateErrorMessage(WarningType.Info, "51", "Ograniczono kwotę.");
-               doc["51"] = doc["50"];
-           }
+            // 51 is capped at 50 and the reduction is described in an Info message.
+            LimitAmount("51", doc["50"], "poz. 50");
 
             // 53/54 and 55/56 are again paired opposite differences. 55 = 44 + 49 + 53 − 48 − 54,
             // and 56 is its negation.
@@ -376,6 +367,32 @@
 
             // Base validation runs only after every field above has its final value.
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Reduces the named field to limit when it holds more, and posts an Info message with the
+        /// entered amount, the amount now stored and the limit that was applied. An amount equal to
+        /// the limit or below it is left alone and raises no message.
+        /// </summary>
+        /// <param name="name">Key of the field to check.</param>
+        /// <param name="limit">Highest amount the field may hold.</param>
+        /// <param name="limitSource">Short description of the limit, shown to the user.</param>
+        private void LimitAmount(string name, decimal limit, string limitSource)
+        {
+            // Remembered before the field is overwritten, because the message quotes it.
+            decimal entered = this[name];
+
+            if (entered <= limit)
+                return;
+
+            this[name] = limit;
+
+            // The stored amount is read back from the field, so the message shows the same value
+            // that the user sees on the form.
+            string message = string.Format("Ograniczono kwotę z {0:N2} do {1:N2} (limit: {2}).",
+                entered, this[name], limitSource);
+
+            UpdateErrorMessage(WarningType.Info, name, message);
         }
 
         /// <summary>
